A chain projectile today hops to the nearest unstruck target of the camp however far away it stands, so a chain skill can leap across the whole battlefield. Let a projectile limit how far one hop may go. Projectiles without a limit must keep chaining as now.

NextTarget picks the following victim of a chain. It asks the battle manager for everyone in the struck target's camp with a range of float.MaxValue, skips those already in struck, and keeps the one with the smallest gap to the current target. Distance only ranks the candidates and never rules one out, so a lone survivor at the far end of the field is as valid a hop as a neighbour. Nothing on the projectile lets a designer say otherwise.

The limit belongs on the projectile, as a public field beside the others. This is a MonoBehaviour, so the value can be set on each prefab, and the subclasses inherit it. Zero, the default, means no limit, so existing prefabs and the skills that call Init need no change. I could pass the limit to GetCharactorByRange in place of float.MaxValue, but then the exact edge would depend on how that method measures range, which I would have to check. The loop already computes the gap between the two positions, so testing that same gap keeps the rule in one place and makes the boundary explicit: a target exactly at the limit still counts.

Take a struck target at position 100 and unstruck ones at 400 and 900. The present lines choose the one at 400, whose gap is 300. With a limit of 0 the new lines choose it too. With 300 it is still chosen, while 900 is passed over for its gap of 800. With 250 both are passed over and the method returns null, the same answer it gives today when everyone has been struck. The caller probably ends the chain on that already, which is worth confirming.

The limit applies to each hop, measured from the target just struck, so a chain can still travel far through a tight group. The first flight from the caster does not go through this search and stays unlimited. Equal gaps still go to the first one found, because the comparison remains strict. Tests should pin down the unlimited default, the inclusive boundary, and the null result when only distant targets remain. The class summary promises the nearest unstruck target without condition, so it has to mention the limit.

@@ -7,8 +7,8 @@
     /// Carries a release from its caster to its target in battle time (OrderedUpdate, driven by
     /// the skill): on reaching the target it reports the hit (onCollideOne), then disappears
     /// (onDisappear); a chain (ProjectCollideType.CLAIN) flies on to the nearest target of the
-    /// same camp it has not struck, until its collide count is spent. A target that has fallen
-    /// meanwhile makes it disappear.
+    /// same camp it has not struck and that is within its chain reach, until its collide count
+    /// is spent. A target that has fallen meanwhile makes it disappear.
     /// </summary>
     public class SkillProjector : MonoBehaviour
     {
@@ -16,6 +16,11 @@
         public OnColliderAll onCollideAll;
         public OnDisappear onDisappear;
         public BattleOnceCast currentOpt;
+        /// <summary>
+        /// The farthest a chain may hop from the target just struck to the next one;
+        /// 0 or less sets no limit.
+        /// </summary>
+        public float chainReach = 0;
         protected BattleCharactor source;
         protected BattleCharactor target;
         protected float startX;
@@ -79,11 +84,17 @@
         private BattleCharactor NextTarget()
         {
             BattleCharactor best = null;
+            float bestGap = 0;
             foreach (BattleCharactor c in BattleManager.GetInstance().GetCharactorByRange(target.position, float.MaxValue, target.camp))
             {
                 if (struck.Contains(c)) continue;
-                if (best == null || Mathf.Abs(c.position - target.position) < Mathf.Abs(best.position - target.position))
+                float gap = Mathf.Abs(c.position - target.position);
+                if (chainReach > 0 && gap > chainReach) continue;
+                if (best == null || gap < bestGap)
+                {
                     best = c;
+                    bestGap = gap;
+                }
             }
             return best;
         }
